The line drawer has a routine for lines given in viewport coordinates, but nothing can reach it: it only keeps overlay drawers, and every registered drawer goes down the overlay path. HUD-style lines pinned to the camera view cannot be drawn. The viewport routine is also wrong for wide lines: its sideways offset is applied in viewport units, so on a non-square screen horizontal and vertical segments come out with different thicknesses. Callers should be able to register and unregister viewport lines alongside overlay lines. Wide viewport lines should be the requested number of pixels thick in every direction. Overlay lines stay exactly as they are.

Today the component keeps one list, `overlayDrawers`, and `OnPostRender` sends every entry to `DrawOverlayLine`. That method passes each point straight to `GL.Vertex`, so the points are taken in whatever space the matrices current at post-render give them. A second method, `DrawViewportLine`, takes `Vector2[]` viewport points, places them just past the near clip plane and converts them to world positions with `cam.ViewportToWorldPoint`. It is private and nothing calls it, so no caller can get a line that stays fixed to the view. The gap to close is a way to register those drawers and have them drawn.

The simplest registration mirrors the overlay one. I want a second `List<ILineCreator>`, created in `Awake` next to `overlayDrawers`, with public add and remove methods that behave like the overlay pair. Adding the same drawer twice draws it twice, and removing takes out one entry. `OnPostRender` then walks the new list after the overlay loop, so viewport lines land on top of overlay lines drawn in the same frame.

I could add a new interface whose points are `Vector2[]`, because that is what `DrawViewportLine` currently takes. That would make every viewport drawer implement a near-duplicate of `ILineCreator` just to change the point type. `ILineCreator.getPoints()` already returns `Vector3[]`, and `Vector3` has `x` and `y`. So I change `DrawViewportLine` to accept `Vector3[]` and document that only x and y are read, with z ignored. The thin-line branch already builds its vectors from `points[i].x` and `points[i].y` with `near` as z, so it compiles unchanged against the new parameter type. A drawer can then go into either list, and callers pick the meaning of its points by the list they choose.

Next, the width. In the quad branch, `offset` is `1f/Screen.width*lineWidth*0.5f`, and the perpendicular is computed from the raw viewport coordinates. A viewport x unit is `Screen.width` pixels wide, but a viewport y unit is `Screen.height` pixels tall, so the same offset gives different pixel thicknesses depending on direction. The offset is also scaled by `Screen.width`, not by the camera's own pixel size, which is wrong when the camera covers only part of the screen.

Here is a concrete case on a 1920 by 1080 camera with width 4. `offset` is 1/1920·4·0.5 ≈ 0.0010417. A horizontal segment from (0.1, 0.5) to (0.9, 0.5) gives a perpendicular of (0, −0.8, 0), normalised to (0, −1, 0). The quad therefore spans ±0.0010417 in viewport y, which is 0.0020833·1080 = 2.25 pixels. A vertical segment from (0.5, 0.1) to (0.5, 0.9) gets its offset in viewport x instead, which is 0.0020833·1920 = 4 pixels. The thickness depends on direction, and it is wrong for horizontal lines.

The fix is to do the sideways step in screen pixels. Each endpoint goes through `cam.ViewportToScreenPoint` with `near` as z, which `ViewportToScreenPoint` passes through unchanged. I then take the perpendicular in pixels, scale it by `lineWidth*0.5f`, and convert each corner back with `cam.ScreenToWorldPoint`. `ScreenToWorldPoint` reads z as the distance from the camera, exactly as `ViewportToWorldPoint` did, so the quad stays just past the near plane. With the new lines, the horizontal example gives endpoints (192, 540) and (1728, 540). The perpendicular is (0, 192−1728, 0), normalised and scaled to (0, −2, 0), so the quad is 4 pixels thick. The vertical example gives (960, 108) to (960, 972), a perpendicular of (864, 0, 0) scaled to (2, 0, 0), which is also 4 pixels. Because the conversion uses the camera's pixel rect, a camera that covers only part of the screen also gets true pixel widths.

The perpendicular keeps the same convention as the overlay path, (next.y − this.y, this.x − next.x, 0), so a line's winding matches between the two. The z component is set to 0 explicitly rather than relying on `near − near`, so the offset never pushes a corner toward or away from the near plane.

I am not touching `DrawOverlayLine`. Its offset is also a screen-width fraction applied in whatever space the points live in, but its points are not in viewport space. Changing it would change what overlay callers get today, and the overlay add and remove calls elsewhere in the program rely on that. The header comment has to describe the second list and the pixel width of viewport lines, and the comments inside `DrawViewportLine` that call the width "relative to the viewport" become false, so they change too.

There are a few edge cases. A zero-length segment gives a zero perpendicular, because `normalized` of a zero vector is zero, so the quad collapses to nothing instead of producing NaNs, the same as the overlay path. The existing guard still returns early for a null material, null points or fewer than two points, and it applies to viewport drawers too. A width of 1 still takes the `GL.LINES` branch, which has no offset, so thin viewport lines are unaffected apart from the point type.

Registration order matters in one small way. If the same drawer object is added to both lists, it is drawn twice per frame, once with its points read as overlay coordinates and once as viewport coordinates. That follows naturally from two independent lists, and I will not try to prevent it. Removing a drawer from one list leaves the other list alone.

A test should check three things. First, a drawer added with the viewport method is drawn after the overlay drawers and disappears after the matching remove. Second, overlay add and remove behave exactly as before. Third, for a wide viewport line on a non-square camera, the four corners of a horizontal and a vertical segment, converted back to screen space, sit `lineWidth/2` pixels from the segment, for example 2 pixels for width 4 in both directions.

@@ -3,6 +3,9 @@
  * each one's polyline with its own colour, width and material. A width of 1 is drawn as GL lines,
  * and wider lines as one quad per segment, offset sideways by half the width as a fraction of
  * screen width.
+ * A second list holds viewport line creators. Their points give x and y in viewport coordinates
+ * (0 to 1 across the camera's view, z ignored); they are drawn after the overlay lines, and a
+ * width above 1 is that many screen pixels whatever the direction of a segment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,10 +13,12 @@
 public class LineDrawer : MonoBehaviour
 {
 	protected List<ILineCreator> overlayDrawers;
+	protected List<ILineCreator> viewportDrawers;
 	protected Camera cam;
 	protected Object[] points;
 	void Awake(){
 		overlayDrawers = new List<ILineCreator>();
+		viewportDrawers = new List<ILineCreator>();
 		cam = this.GetComponent<Camera>();
 	}
 	public void addOverlayLineDrawer(ILineCreator drawer){
@@ -24,11 +29,25 @@
 	public void removeOverlayLineDrawer(ILineCreator drawer){
 		overlayDrawers.Remove(drawer);
 	}
+	
+	public void addViewportLineDrawer(ILineCreator drawer){
+		// Points are read as viewport coordinates. As with overlay drawers, the same drawer can be
+		// added twice and is then drawn twice. Remove takes out one entry.
+		viewportDrawers.Add(drawer);
+	}
+	
+	public void removeViewportLineDrawer(ILineCreator drawer){
+		viewportDrawers.Remove(drawer);
+	}
 	void OnPostRender()
 	{
 		//Draw the overlay lines
 		foreach (ILineCreator drawer in overlayDrawers){
 			DrawOverlayLine(drawer.getLineColour(), drawer.getLineWidth(), drawer.getMaterial(), drawer.getPoints());
+		}
+		//Draw the viewport lines on top
+		foreach (ILineCreator drawer in viewportDrawers){
+			DrawViewportLine(drawer.getLineColour(), drawer.getLineWidth(), drawer.getMaterial(), drawer.getPoints());
 		}
 	}
 	
@@ -68,14 +87,15 @@
 		GL.End();
     }
     
-	private void DrawViewportLine(Color lineColour, int lineWidth, Material lineMaterial, Vector2[] points){
+	private void DrawViewportLine(Color lineColour, int lineWidth, Material lineMaterial, Vector3[] points){
 		
 		if (lineMaterial==null || points == null || points.Length < 2) return;
-		// Viewport points are placed just past the near clip plane and turned into world positions
-		// through the camera.
+		// Viewport points (only x and y are used) are placed just past the near clip plane and
+		// turned into world positions through the camera.
 		float near = cam.nearClipPlane+0.00001f;
 		int length = points.Length-1;
-		var offset = 1f/Screen.width*lineWidth*0.5f;
+		// Half the line width, in screen pixels.
+		var offset = lineWidth*0.5f;
 
 		lineMaterial.SetPass(0);
 		
@@ -90,15 +110,15 @@
 	 		GL.Begin (GL.QUADS);
 	 		GL.Color(lineColour);
 			for(int i = 0; i < length; i++){
-		        // The sideways offset is computed in viewport space before conversion, so the
-		        // width is relative to the viewport.
-		        var line = (new Vector3(points[i+1].y, points[i].x, near) - new Vector3(points[i].y, points[i+1].x, near)).normalized * offset;
-		        var pos1 = new Vector3(points[i].x,points[i].y, near);
-		        var pos2 = new Vector3(points[i+1].x,points[i+1].y, near);
-		        GL.Vertex(cam.ViewportToWorldPoint(pos1 - line));
-		        GL.Vertex(cam.ViewportToWorldPoint(pos1 + line));
-		        GL.Vertex(cam.ViewportToWorldPoint(pos2 + line));
-		        GL.Vertex(cam.ViewportToWorldPoint(pos2 - line));
+		        // The sideways offset is computed in screen pixels before conversion, so the
+		        // width is lineWidth pixels whatever the direction of the segment.
+		        var pos1 = cam.ViewportToScreenPoint(new Vector3(points[i].x,points[i].y, near));
+		        var pos2 = cam.ViewportToScreenPoint(new Vector3(points[i+1].x,points[i+1].y, near));
+		        var line = new Vector3(pos2.y - pos1.y, pos1.x - pos2.x, 0f).normalized * offset;
+		        GL.Vertex(cam.ScreenToWorldPoint(pos1 - line));
+		        GL.Vertex(cam.ScreenToWorldPoint(pos1 + line));
+		        GL.Vertex(cam.ScreenToWorldPoint(pos2 + line));
+		        GL.Vertex(cam.ScreenToWorldPoint(pos2 - line));
 		    }
 	    }
 		GL.End();
